Undo grouping for color edits only works for registered color pickers. Any other control, such as a channel slider, a swatch row or an eyedropper, has to call ValueInteractive on every step, which leaves one undo record and one begin/end event pair per step. Such controls need a way to open and close one interactive span themselves, with ValueInteractive sets inside it folding into that span.

The picker span is also fragile. A picker deregistered mid-drag keeps the span open for good. A drag that only switched an override on leaves no undo record. A stray drag end can register a stale record again.

Today an interactive span for a color exists only as a side effect of the picker handlers. OnColorPickerValueChanged opens one when `_draggingColorPickers.Count == 0` by capturing a ParamColorStateChange, switching the override on for override types, setting `_colorPickerClickValueChange` and firing the begin event. OnBeginColorPickerDrag opens one when the first picker starts dragging, unless the click flag says a span is already open. OnEndColorPickerDrag closes it when the set of dragging pickers empties. Nothing outside those three handlers can open or close the span, and ValueInteractive always wraps each individual set in its own begin and end events and, for a plain param, registers a Force record per call.

That makes any non-picker control awkward. Take a plain ParamColor at white with undo on, and a slider that calls ValueInteractive with greys of 0.9, 0.8 and 0.7. Under the present lines that produces three RegisterStateChange calls and three begin/end event pairs, and undo steps back one grey at a time. The only escape hatch is useCustomInteractiveUndo, which hands the whole grouping problem to the caller and loses the combined color-plus-override record that the built-in path builds for override types.

I want a single notion of "the interactive span" with several possible holders: dragging pickers, a click that opened the span before a drag, and explicit begin calls from outside. The span opens when the first holder appears and closes, registering at most one record, when the last one lets go. I track it with a `_interactionSpanOpen` flag and an `_externalInteractionCount` counter next to the existing `_draggingColorPickers` and `_colorPickerClickValueChange`. Two protected helpers, OpenInteractionSpan and CloseInteractionSpanIfIdle, hold the logic that is now spread over the handlers. The public surface is a BeginInteractiveValueChange / EndInteractiveValueChange pair plus an IsInInteractiveValueChange query. These names do not clash with the existing OnBeginInteractiveValueChange and OnEndInteractiveValueChange event properties.

I considered a separate "set during interaction" setter, but ValueInteractive already means "a user-driven set". So inside an open span ValueInteractive folds in. It fires no extra begin or end event and uses Skip, or Normal when useCustomInteractiveUndo is set, exactly as its custom path does today. It passes interactive true so the interactive value event still fires. The override flag was already switched on when the span opened, so the fold path does not touch it. With that, the slider example above becomes Begin, three ValueInteractive sets, End. That gives one begin event, three value-changed events, and on close one record from white to grey 0.7, because beginValue differs from `_value`.

SetValueToDefaultInteractive needs the same treatment. Its override-type branch builds and registers its own ParamColorStateChange. Inside a span that would split the history, so the branch now also requires `!_interactionSpanOpen` and otherwise falls through to the else path. That path goes through the folded ValueInteractive and then restores the default override flag. I adjust the comment there, since inside a span ValueInteractive no longer turns the override on itself.

The close condition changes in one deliberate way. The old end handler registered only when `_stateChange.beginValue != _value`. For an override type, though, opening a span switches OverrideEnabled on, and the state change covers the override flag together with the color. Consider a ParamColorOverride at red with the override off, where the user starts and ends a drag without moving the color. Under the present lines the override is left on and no record exists to undo it. Under the new lines I remember the override flag in `_spanBeginOverrideEnabled` before the span switches it on. Close then registers when either the color or the flag differs, so this example yields one record. For non-override types the flag is never touched by the span, so their behaviour stays as it was.

Deregistration is the other real hole. DeregisterColorPicker unhooks the drag listeners but leaves the picker in `_draggingColorPickers`. A picker destroyed mid-drag therefore keeps the count above zero for good. The end event never fires, no record is registered, and every later drag on other pickers sees a non-zero count and neither opens nor closes a span. Deregistration now removes the picker from the dragging set and asks the span to close if idle. When the last registered picker goes away it also clears a pending click flag, because no drag can follow it any more.

The end handler also had a latent problem with unmatched ends. It removed the picker and then checked `Count == 0` regardless of whether the picker was in the set. An end with no matching begin therefore closed the span again, reusing whatever `_stateChange` was left over from the previous span. If the color had changed since, it captured a new end state into that old record and registered it a second time. It could also hit a null `_stateChange` if undo had been off when a span opened and was turned on before it closed. I keep `HashSet.Remove`'s result and only release on a real removal. I keep one exception for a span opened by a click with no drag after it: an end from a picker in that state still clears the flag and closes, which preserves the one path where the old code's lenient closing mattered. CloseInteractionSpanIfIdle nulls `_stateChange` after use and checks it for null, so neither stale reuse nor the null dereference can happen.

OnColorPickerValueChanged now opens a span only when none is open, instead of whenever no drag is active. Two behaviours follow. A picker value change during an outside interaction joins that span rather than opening a nested one. Two clicks in a row with no drag between them no longer fire a second begin event and overwrite the first captured state. The click flag is set only when the click actually opened the span. The flag still blocks closing, so the following drag inherits the span exactly as the header comment describes. I keep the handler's InternalSetValue call as it is, including its non-interactive event choice. Changing which value event pickers fire is outside this task.

Ordering inside OpenInteractionSpan follows the old handlers: capture the begin state first, then switch the override on, then fire the begin event. The begin record therefore sees the pre-override flag. Close clears `_interactionSpanOpen` before firing the end event, so a listener that starts a new interaction from the end event gets a fresh span rather than a no-op. EndInteractiveValueChange ignores calls with a zero counter, so a doubled end cannot drive the counter negative and wedge the span open.

Several comments become false and need mending. These are the header, the useCustomInteractiveUndo summary (the spans, not just picker handlers, skip their own record), the field docs for the click flag, dragging set and `_stateChange`, the ValueInteractive summary, the picker handler summaries and the register summary that describes what deregistration does.

Tests should pin down these cases. A Begin, several ValueInteractive calls, then End gives exactly one begin and one end event and one registered record whose begin and end colors are the outer values. Nested Begin calls need the same number of End calls before the end event fires. A drag that only switches an override on registers a record. Deregistering a dragging picker fires the end event and lets the next drag open a fresh span. An unmatched drag end neither fires events nor registers anything. A picker drag overlapping an outside interaction produces one span, closed by whichever ends last.

@@ -3,10 +3,13 @@
  * write goes through InternalSetValue. That method records undo according to the option, updates
  * the not-default flag, pushes the color to registered pickers and then fires the change events.
  * Interactive edits come from ValueInteractive, SetValueToDefaultInteractive, or picker clicks and
- * drags, and each is bracketed by begin and end events around a captured ParamColorStateChange.
- * Picker handlers share _draggingColorPickers, _stateChange and _colorPickerClickValueChange, so a
- * click that changes the value before a drag opens the undo span once, and the last drag end
- * closes it. ParamColorOverride turns on the override-type paths.
+ * drags, or from an outside control between BeginInteractiveValueChange and
+ * EndInteractiveValueChange, and each is bracketed by begin and end events around a captured
+ * ParamColorStateChange. Picker drags, picker clicks and outside interactions share one span: it
+ * opens when the first of them starts and closes, registering at most one undo record, when the
+ * last of them ends. A click that changes the value before a drag opens the span once and the
+ * drag reuses it. ValueInteractive sets made while a span is open fold into it.
+ * ParamColorOverride turns on the override-type paths.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,8 +22,9 @@
     public class ParamColor : Param
     {
         /// <summary>
-        /// When true, ValueInteractive uses the Normal undo option and the picker handlers build no
-        /// state change of their own, so undo grouping is left to whoever drives the interaction.
+        /// When true, ValueInteractive uses the Normal undo option and interactive spans, whether
+        /// opened by pickers or by BeginInteractiveValueChange, build no state change of their own,
+        /// so undo grouping is left to whoever drives the interaction.
         /// </summary>
         public bool useCustomInteractiveUndo;
 
@@ -45,21 +49,40 @@
         /// </summary>
         protected HashSet<ColorPicker> _colorPickers = null;
         /// <summary>
-        /// Set when a picker value change opens an interactive span while no drag is active. The
-        /// next OnBeginColorPickerDrag clears it instead of opening a second span.
+        /// Set when a picker value change opens the interactive span while no span is open. It
+        /// keeps the span open until the next OnBeginColorPickerDrag clears it, so that drag reuses
+        /// the span instead of opening a second one.
         /// </summary>
         protected bool _colorPickerClickValueChange = false;
         protected UnityEvent<ParamColor> onSyncValueUI = new UnityEvent<ParamColor>();
 
         /// <summary>
-        /// Pickers currently mid-drag. The span opens when the first one is added and closes when
-        /// the last one is removed.
+        /// Pickers currently mid-drag. While any is present the interactive span stays open.
         /// </summary>
         protected HashSet<ColorPicker> _draggingColorPickers = new HashSet<ColorPicker>();
 
         /// <summary>
-        /// Undo record for the open picker interaction. It is created when the span starts and
-        /// registered when the last drag ends.
+        /// Number of BeginInteractiveValueChange calls not yet matched by an end call. While it is
+        /// above zero the interactive span stays open.
+        /// </summary>
+        protected int _externalInteractionCount = 0;
+
+        /// <summary>
+        /// True from the moment the first source opens the interactive span until the last one
+        /// releases it. The begin and end interactive events fire once per span.
+        /// </summary>
+        protected bool _interactionSpanOpen = false;
+
+        /// <summary>
+        /// Override flag as it was when the span opened, before the span switched it on, so a span
+        /// that only turned the override on still registers an undo record.
+        /// </summary>
+        protected bool _spanBeginOverrideEnabled = false;
+
+        /// <summary>
+        /// Undo record for the open interactive span. It is created when the span opens, registered
+        /// when the span closes with a changed color or override flag, and cleared either way. It
+        /// stays null when undo is off or useCustomInteractiveUndo is set at open time.
         /// </summary>
         protected ParamColorStateChange _stateChange;
 
@@ -176,8 +199,9 @@
         public override void SetValueToDefaultInteractive()
         {
             // For override types with built-in undo, the color and the override flag are captured
-            // in one state change, so a single undo reverts both.
-            if (_isOverrideType && !useCustomInteractiveUndo && undoEnabled)
+            // in one state change, so a single undo reverts both. Inside an open interactive span
+            // the span's own state change already covers both, so the else path is taken instead.
+            if (_isOverrideType && !useCustomInteractiveUndo && undoEnabled && !_interactionSpanOpen)
             {
                 // Nothing is registered when the color and the override flag already match their
                 // defaults.
@@ -194,8 +218,9 @@
             else
             {
                 // ValueInteractive does nothing if the color is already the default. For override
-                // types without built-in undo it turns the override on, and the next line then
-                // sets it back to the default flag.
+                // types without built-in undo it turns the override on (inside an open span the
+                // span has already done so), and the next line then sets it back to the default
+                // flag.
                 ValueInteractive = _defaultValue;
                 if (_isOverrideType)
                     OverrideEnabled = _defaultOverrideEnabled;
@@ -296,8 +321,10 @@
         }
 
         /// <summary>
-        /// Acts only when the color differs, and always wraps the set in the begin and end
-        /// interactive events. It has three paths: custom undo, override type, and plain param.
+        /// Acts only when the color differs. Outside an interactive span it wraps the set in the
+        /// begin and end interactive events and has three paths: custom undo, override type, and
+        /// plain param. Inside an open span the set joins the span: no extra events fire and no
+        /// record of its own is made, since the span registers one record when it closes.
         /// </summary>
         public virtual Color ValueInteractive
         {
@@ -306,6 +333,12 @@
             {
                 if (_value != value)
                 {
+                    if (_interactionSpanOpen)
+                    {
+                        // The span already switched the override on for override types.
+                        InternalSetValue(value, true, useCustomInteractiveUndo ? UndoOption.Normal : UndoOption.Skip, true);
+                        return;
+                    }
                     _onBeginInteractiveValueChange.Invoke(this);
                     if (useCustomInteractiveUndo)
                         InternalSetValue(value, true, UndoOption.Normal, true);
@@ -337,6 +370,80 @@
 
         public UnityEvent<ParamColor> OnSyncValueUI => onSyncValueUI;
 
+        /// <summary>
+        /// True while an interactive span is open, whichever source opened it.
+        /// </summary>
+        public bool IsInInteractiveValueChange => _interactionSpanOpen;
+
+        /// <summary>
+        /// Opens an interactive span for a control other than a registered picker, such as a
+        /// channel slider or a swatch row, or joins the one already open. ValueInteractive sets made
+        /// until the matching EndInteractiveValueChange fold into the span, so the whole run is
+        /// undone in one step. Calls may nest; each one needs its own end call.
+        /// </summary>
+        public virtual void BeginInteractiveValueChange()
+        {
+            _externalInteractionCount++;
+            OpenInteractionSpan();
+        }
+
+        /// <summary>
+        /// Ends one BeginInteractiveValueChange. The span closes when no begin call, picker drag or
+        /// picker click still holds it. An end without a matching begin does nothing.
+        /// </summary>
+        public virtual void EndInteractiveValueChange()
+        {
+            if (_externalInteractionCount == 0)
+                return;
+            _externalInteractionCount--;
+            CloseInteractionSpanIfIdle();
+        }
+
+        /// <summary>
+        /// Opens the span if it is not open yet: remembers the override flag, captures the begin
+        /// state unless undo is off or custom, switches the override on for override types and
+        /// fires the begin event. Does nothing while a span is already open.
+        /// </summary>
+        protected void OpenInteractionSpan()
+        {
+            if (_interactionSpanOpen)
+                return;
+            _interactionSpanOpen = true;
+            _spanBeginOverrideEnabled = _overrideEnabled;
+            if (undoEnabled && !useCustomInteractiveUndo)
+            {
+                _stateChange = new ParamColorStateChange(this);
+                _stateChange.CaptureBeginState();
+            }
+            else
+                _stateChange = null;
+            if (_isOverrideType)
+                OverrideEnabled = true;
+            _onBeginInteractiveValueChange.Invoke(this);
+        }
+
+        /// <summary>
+        /// Closes the span once no begin call, dragging picker or pending click holds it. The state
+        /// change is registered only when undo is still on and not custom, and the color or the
+        /// override flag differs from its value at open time. The end event fires after the span
+        /// is marked closed, so a listener may start a new one.
+        /// </summary>
+        protected void CloseInteractionSpanIfIdle()
+        {
+            if (!_interactionSpanOpen || _externalInteractionCount > 0 || _draggingColorPickers.Count > 0 || _colorPickerClickValueChange)
+                return;
+            _interactionSpanOpen = false;
+            ParamColorStateChange stateChange = _stateChange;
+            _stateChange = null;
+            if (stateChange != null && undoEnabled && !useCustomInteractiveUndo
+                && (stateChange.beginValue != _value || _overrideEnabled != _spanBeginOverrideEnabled))
+            {
+                stateChange.CaptureEndState();
+                UndoManager.RegisterStateChange(stateChange);
+            }
+            _onEndInteractiveValueChange.Invoke(this);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void SyncValueUIElements()
         {
@@ -348,31 +455,24 @@
         }
 
         /// <summary>
-        /// A value change while no drag is active (such as a click) opens an interactive span: it
-        /// captures the begin state, enables the override, sets the click flag and fires the begin
-        /// event. Changes during a drag only set the color. Skip is used because the span's state
-        /// change is registered at drag end.
+        /// A value change while no span is open (such as a click) opens one and sets the click flag
+        /// so that a following drag reuses it. Changes inside an open span, from a drag or from an
+        /// outside interaction, only set the color. Skip is used because the span's state change is
+        /// registered when the span closes.
         /// </summary>
         protected virtual void OnColorPickerValueChanged(Color color)
         {
-            if (_draggingColorPickers.Count == 0)
-            {
-                if (undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamColorStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-                if (_isOverrideType)
-                    OverrideEnabled = true;
+            if (!_interactionSpanOpen)
+            {
+                OpenInteractionSpan();
                 _colorPickerClickValueChange = true;
-                _onBeginInteractiveValueChange.Invoke(this);
             }
             InternalSetValue(color, true, UndoOption.Skip);
         }
 
         /// <summary>
-        /// Only the first picker to start dragging opens a span. If a click already opened one, the
-        /// flag is cleared and that span is reused.
+        /// Only the first picker to start dragging asks for a span, and it opens one only if none
+        /// is open yet. If a click already opened it, the flag is cleared and that span is reused.
         /// </summary>
         protected virtual void OnBeginColorPickerDrag(ColorPicker colorPicker)
         {
@@ -382,14 +482,7 @@
                     _colorPickerClickValueChange = false;
                 else
                 {
-                    if (undoEnabled && !useCustomInteractiveUndo)
-                    {
-                        _stateChange = new ParamColorStateChange(this);
-                        _stateChange.CaptureBeginState();
-                    }
-                    if (_isOverrideType)
-                        OverrideEnabled = true;
-                    _onBeginInteractiveValueChange.Invoke(this);
+                    OpenInteractionSpan();
                 }                 
             }
             _draggingColorPickers.Add(colorPicker);
@@ -397,25 +490,24 @@
 
         protected virtual void OnEndColorPickerDrag(ColorPicker colorPicker)
         {
-            // When the last dragging picker ends, the span closes. undoEnabled is checked first,
-            // and the record is registered only when the color differs from its captured begin
-            // color.
-            _draggingColorPickers.Remove(colorPicker);
-            if (_draggingColorPickers.Count == 0)
-            {
-                if (undoEnabled && !useCustomInteractiveUndo && _stateChange.beginValue != _value)
-                {
-                    _stateChange.CaptureEndState();
-                    UndoManager.RegisterStateChange(_stateChange); 
-                }
-                _onEndInteractiveValueChange.Invoke(this);
-            }
+            // A picker that was dragging releases its hold on the span, which closes once no drag,
+            // click or outside interaction keeps it open. An end from a picker that never began a
+            // drag is ignored, except that it still closes a span opened by a click with no drag
+            // after it.
+            bool release = _draggingColorPickers.Remove(colorPicker);
+            if (!release && _colorPickerClickValueChange && _draggingColorPickers.Count == 0)
+            {
+                _colorPickerClickValueChange = false;
+                release = true;
+            }
+            if (release)
+                CloseInteractionSpanIfIdle();
         }
 
         /// <summary>
         /// Registers the picker with the current color and interactable state, and hooks its value
-        /// and drag events. DeregisterColorPicker unhooks the same listeners and decrements the
-        /// counter.
+        /// and drag events. DeregisterColorPicker unhooks the same listeners, decrements the
+        /// counter and releases any hold the picker had on the interactive span.
         /// </summary>
         public virtual void RegisterColorPicker(ColorPicker colorPicker)
         {
@@ -431,6 +523,16 @@
             colorPicker.OnBeginDraggingChange.RemoveListener(OnBeginColorPickerDrag);
             colorPicker.OnEndDraggingChange.RemoveListener(OnEndColorPickerDrag);
             _valueUIElementsCount--;
+            // A picker removed mid-drag can no longer send its drag end, and with no pickers left
+            // no drag can follow a pending click, so either hold on the span is released here.
+            bool release = _draggingColorPickers.Remove(colorPicker);
+            if (_valueUIElementsCount == 0 && _colorPickerClickValueChange)
+            {
+                _colorPickerClickValueChange = false;
+                release = true;
+            }
+            if (release)
+                CloseInteractionSpanIfIdle();
         }
 
         /// <summary>
